When a request is rejected as not logged in, the logs usually do not say why. The user lookup stays silent when no cache is configured and when the session simply has no user. The SSO fallback stays silent when there is no refer token, when the SSO service answers "not logged in", or when its reply deserializes to nothing. An empty or missing HTTP reply produces one message that cannot tell the two cases apart. Each of these failure paths should leave a distinct log entry, and token and session values must stay out of the log.

The lookup behind every login check works in three steps. It tries the per-request store under "LU" first, then the session cache, and returns null when the cache is null or holds no user. Both null returns are silent. If a deployment has no cache configured, every request therefore looks anonymous and nothing in the log points at the missing cache. A plain session miss is also unlogged. That is the normal case for an anonymous visitor, but while chasing a session problem it is the entry I most need. I want a debug entry for each branch, and the two must be easy to tell apart. The entries use debug level because anonymous traffic passes through here on every request.

The ssid may be a real access token, so it must not appear in the log. I only record whether the lookup used the current session or an explicit one, and I mask the explicit value as "***". The debug line at the top of UserContextEx.IsLogin already uses that convention. The documented contract of the lookup stays the same: a null cache or a miss still returns null, and a cache hit is still copied into the per-request store.

In UserContextEx.IsLogin, a thrown lookup error is already logged. The more common outcome is GetLoginUser returning null for a non-empty token whose session has expired, and that path says nothing. The next step also goes unrecorded: whether SSO was tried at all, or skipped because refer_token was empty. Take access_token "abc" with no session and an empty refer_token. Today the call returns false after logging only the entry line. With the change it also logs that no session matched the access token and that no refer token was supplied. When a refer token is present, I keep the CheckSSOLogin result in a local, log it at debug level, and return it unchanged. The out assignment to access_token is untouched.

The largest gap is in CheckSSOLogin. The condition `d == null || !d.IsLogin` merges two different situations. If the SSO service answers with the JSON literal null, DeserializeObject returns null. That is a malformed reply and deserves an error entry. A reply of {"IsLogin":false} is a legitimate "that token is not logged in there", which is worth a debug line but is not an error. I split the condition so each case logs its own message, while both still return false exactly as today.

The success path also needs a warning. A reply with IsLogin true but no User still goes on to SetLoginUser with null and returns true. That behaviour is not part of this task, so I leave it alone. I do log an error in that case, because it almost certainly points at a service-side problem.

On success I log the ExpiryTime the service reported, which the code currently never reads. I also log whether a session ID came back, not the ID itself, because that value becomes the caller's access token. For the JSON parse failure I add the reply length to the existing message rather than the body, since the body may carry user data. The length is enough to tell an HTML error page from a truncated JSON reply.

The final fallback message currently says "r==null||r.Html==null", but the variable is r2 and the Html check is actually IsNullOrEmpty. I replace it with two messages, one for a null result and one for an empty body. That tells a transport failure apart from a service that answered with nothing. Both remain error entries and the method still returns false. I considered downgrading the NotLoginException that an empty access token triggers, since it is probably routine, but that would reduce an existing error signal, so I leave that catch as it is.

None of these additions changes a return value, an out value, an exception or the order of side effects. Everything uses LogEx.LogDebug and LogEx.LogError in the string and exception forms the file already calls. A test should feed CheckSSOLogin the replies "null", {"IsLogin":false} and {"IsLogin":true} with no User. It should assert the results false, false and true, as before, plus one distinct log entry for each. It should also check that neither token nor session value ever appears in logged text.

@@ -91,6 +91,11 @@
                     PerRequestData.SetValue("LU", user);
                     return user;
                 }
+                LogEx.LogDebug($"UserContext.GetUserFormContext.NoUser,ssid={(string.IsNullOrEmpty(ssid) ? "current" : "***")}");
+            }
+            else
+            {
+                LogEx.LogDebug("UserContext.GetUserFormContext.CacheIsNull");
             }
             return null;
         }
@@ -477,13 +482,19 @@
                     var user = UserContext.GetLoginUser(access_token);
                     if (user != null)
                         return true;
+                    LogEx.LogDebug("UserContextEx.IsLogin.NoSessionForAccessToken");
                 }
                 catch (Exception ex)
                 {
                     LogEx.LogError(new Exception("UserContextEx.IsLogin.UserContext.GetLoginUser.Error", ex));
                 }
                 if (!string.IsNullOrEmpty(refer_token))
-                    return CheckSSOLogin(refer_token, out access_token);
+                {
+                    var ssoResult = CheckSSOLogin(refer_token, out access_token);
+                    LogEx.LogDebug($"UserContextEx.IsLogin.CheckSSOLogin={ssoResult}");
+                    return ssoResult;
+                }
+                LogEx.LogDebug("UserContextEx.IsLogin.NoReferToken");
                 return false;
             }
             catch (Exception ex)
@@ -525,18 +536,32 @@
                     }
                     catch(Exception ex)
                     {
-                        LogEx.LogError(new Exception("CheckLoginForSSO登录异常",ex));
+                        LogEx.LogError(new Exception($"CheckLoginForSSO登录异常,htmlLength={r2.Html.Length}",ex));
                         return false;
                     }
-                    if (d == null || !d.IsLogin)
+                    if (d == null)
+                    {
+                        LogEx.LogError("UserContextEx.CheckSSOLogin.Error,reply deserialized to null");
                         return false;
+                    }
+                    if (!d.IsLogin)
+                    {
+                        LogEx.LogDebug("UserContextEx.CheckSSOLogin.NotLoggedIn");
+                        return false;
+                    }
+                    if (d.User == null)
+                        LogEx.LogError("UserContextEx.CheckSSOLogin.Error,IsLogin=true but User==null");
                     // The SSO user is stored in the session cache without overwriting, and the
                     // access token handed back is the session ID the cache reports afterwards.
                     UserContext.SetLoginUser(d.User, false);
                     access_token = UserContext.GetUserSessionID();
+                    LogEx.LogDebug($"UserContextEx.CheckSSOLogin.Success,ExpiryTime={d.ExpiryTime:o},hasSession={!string.IsNullOrEmpty(access_token)}");
                     return true;
                 }
-                LogEx.LogError("UserContextEx.CheckSSOLogin.Error,r==null||r.Html==null");
+                if (r2 == null)
+                    LogEx.LogError("UserContextEx.CheckSSOLogin.Error,r2==null");
+                else
+                    LogEx.LogError("UserContextEx.CheckSSOLogin.Error,r2.Html is empty");
                 return false;
             }
             catch (Exception ex)
